The magic planting pop-up makes two server requests, one to estimate the magic cost and one to plant. Both go through a single routine that picks the command by request type, and a second method then picks again by the same type to read the reply. Each request's story is split over two methods, and every change means keeping the two selections in step. Each request should be readable in one place, from sending to handling its reply. Nothing may change for players or for the code that opens the pop-up: same requests, results and callback order.

The pop-up talks to the server twice, and the two conversations have almost nothing in common. One asks how much magic covers a set of amounts and stores a number. The other plants, builds a Seedbed from the reply, tells the opener and removes the view. Today both run through CallRequest, which takes an eRequestType and switches on it to choose the command, and then through AnalysisJson, which switches on the same value again to decide what the reply means.

The cause of the awkwardness is that the enum carries no information of its own. It is private, and its two values serve only to remember, across a method boundary, which branch was taken a moment earlier. The caller already knows which request it wants, since each call passes a literal value. The choice is therefore made at the call, turned into an enum value, decoded in CallRequest, passed on and decoded once more in AnalysisJson.

That costs something when reading. To learn what happens after StartPlantMagic answers, I have to leave the Plant case, drop to the null check at the end of CallRequest, go into AnalysisJson and find the Plant case there. The comment at the null check has to describe two outcomes at once, that needMagic keeps its value and that a failed plant leaves the pop-up open, because the check serves both requests. Each half of that sentence is relevant to only one of them.

It also costs something when changing. A further request would need an enum value, a case in CallRequest and a case in AnalysisJson, and nothing in these lines forces the three to agree. Neither switch has a default branch, so a value missing from the first would send nothing and a value missing from the second would silently drop a good reply. The two current values are handled in both, so this is a weakness of shape and not a present fault.

My choice is one coroutine per request. EstimateNeedMagic sends EstimateMagic, waits, and stores need_magic when there is a result. PlantWithMagic sends StartPlantMagic, waits, and carries on to the Seedbed, the callback and RemoveSelf. With each flow complete in one method, eRequestType, CallRequest and AnalysisJson have no remaining purpose, and both call sites say by name what they start.

I considered keeping one shared coroutine that takes the command and a callback for the reply. It would save repeating the service lookup, ObtainResponse and the null check. But its signature would have to name the type that the Facility methods return, and the present code never names it; I would have to check that both return the same one. It would also send the reply through a delegate, so the reader would still be jumping. Three short repeated steps are a fair price for two straight flows.

I also considered leaving CallRequest alone and only splitting AnalysisJson into two handlers. That removes one switch but keeps the enum and the other switch, and then the shared null check sits between a choice of command and a second choice of handler. The double selection is the thing worth removing, so a half step would leave most of the difficulty in place.

Take an estimate reply that holds need_magic as 45. Under the present lines, CallRequest gets a non-null result, hands it to AnalysisJson with GetNeedMqgic, and that case reads 45 as a long and narrows it to int, so needMagic is 45. Under the new lines, EstimateNeedMagic finds the same non-null result and does the same read and cast itself, so needMagic is again 45. If the key is missing, the default 0L gives 0 both ways.

Now take an estimate that comes back with no result. At present the null check skips AnalysisJson and needMagic stays at its initial 0. In EstimateNeedMagic the assignment sits inside the same null test, so the field is again left at 0. Whether showing a cost of 0 after a failed estimate is desirable is a fair question, but it is a question of behaviour, and I am leaving it exactly as it stands.

The plant reply has two ways to finish early, and both must survive. With a null result, nothing after the request runs today, so the pop-up stays open; PlantWithMagic leaves with yield break at that point. With a result but no onConfirmEvent, AnalysisJson stores the new Seedbed and returns before RemoveSelf, so the view also stays. That second case is easy to tidy away by accident, so the new method keeps the separate check after the assignment and a comment states the consequence.

Order matters in the successful case too. The seedbed field is replaced first, then onConfirmEvent receives that same object, and only then does RemoveSelf run. The existing comment points out that this is the reverse of the close handler, which suggests that somebody may be tempted to align the two. I keep the order and the comment. A return statement is not allowed inside an iterator, which is why the early exits become yield break.

Timing is the same as well. The reply is handled today inside the CallRequest coroutine, straight after the wait, by an ordinary method call. Putting that handling directly in the coroutine body keeps it at the same moment. OnViewDidLoad still yields on the coroutine it starts, so needMagic is set before the code below it shows and compares the value, as the comment there says. OnConfirmClick still starts its coroutine and returns at once.

Three comments name things that go away. The header comment credits AnalysisJson with turning the plant reply into a Seedbed, the summary on needMagic refers to the GetNeedMqgic reply, and the one in OnConfirmClick says the result is handled in AnalysisJson. All three need to point to the new methods. Outside this class, GardenSelectSeedPopUp creates the Context and GardenWindow fetches the view by its type; neither can touch the private enum or methods, and the Context and the delegates keep their shape.

A test should pin the outcomes and not the method names. For the estimate, a reply of 45 should give 45 and an empty reply should leave 0. For planting, the request should carry the seedbed number, the item id, the resource dictionary and the estimate; a good reply should call onConfirmEvent once with the new Seedbed before the view is removed. A null result should call nothing and keep the view, and a good reply without a listener should keep it too. These need a stand-in for RpcService, which probably has to be arranged through the singleton.

@@ -3,7 +3,7 @@
  * covers the given amounts, shows the shortfall per resource and the magic balance, and plants
  * with magic on confirmation. OnViewDidLoad builds a resource_N dictionary from the Context's
  * amounts, waits for the estimate request, then calls Setup. The same dictionary and the estimated
- * needMagic are sent with the plant request, and AnalysisJson turns its reply into a new Seedbed
+ * needMagic are sent with the plant request, and PlantWithMagic turns its reply into a new Seedbed
  * for onConfirmEvent. Setup rereads the user's resources each time, so closing the shop only has
  * to call it again.
  */
@@ -21,14 +21,6 @@
 
     public class GardenStartMagicConfirmationPopUp : ViewBase
     {
-        /// <summary>
-        /// Chooses the command in CallRequest and the branch in AnalysisJson.
-        /// </summary>
-        private enum eRequestType
-        {
-            GetNeedMqgic,
-            Plant,
-        }
         public delegate void OnCloseEvent();
         public delegate void OnConfirmEvent(Seedbed seedbed);
 
@@ -84,7 +76,7 @@
         /// </summary>
         private IDictionary<string, long> resourceObject;
         /// <summary>
-        /// Estimated magic from the GetNeedMqgic reply; it stays 0 if that reply has no result.
+        /// Estimated magic set by EstimateNeedMagic; it stays 0 if the reply has no result.
         /// </summary>
         private int needMagic = 0;
         private Context context;
@@ -126,7 +118,7 @@
             }
 
             // 必要な魔力を求める
-            yield return base.StartCoroutine(this.CallRequest(eRequestType.GetNeedMqgic));
+            yield return base.StartCoroutine(this.EstimateNeedMagic());
 
             // Runs after the estimate coroutine finishes, so needMagic is set before it is shown
             // and compared.
@@ -184,69 +176,56 @@
         }
 
         /// <summary>
-        /// リクエスト作成
-        /// </summary>
-        /// <param name="requestType">リクエストタイプ.</param>
-        private IEnumerator CallRequest(eRequestType requestType)
+        /// 必要な魔力を求める
+        /// </summary>
+        private IEnumerator EstimateNeedMagic()
         {
             var rpc = SingletonComponent<RpcService>.Instance;
             var response = rpc.ObtainResponse();
-            switch (requestType)
-            {
-                // 必要な魔力を求める
-                case eRequestType.GetNeedMqgic:
-                    // Yielding makes OnViewDidLoad wait for the estimate before drawing.
-                    yield return rpc.CallWait(Facility.EstimateMagic(this.resourceObject), response);
-                    break;
-
-                // リソースを魔力に変換する
-                case eRequestType.Plant:
-                    // Sends the seedbed number, the seed item id, the same resource dictionary and
-                    // the estimated magic.
-                    yield return rpc.CallWait(Facility.StartPlantMagic(this.seedbed.seedbedNumber, this.seed.itemId, this.resourceObject, needMagic), response);
-                    break;
-            }
-
-            // A null result skips AnalysisJson: needMagic keeps its value, and a failed plant
-            // leaves the pop-up open.
+
+            // Yielding makes OnViewDidLoad wait for the estimate before drawing.
+            yield return rpc.CallWait(Facility.EstimateMagic(this.resourceObject), response);
+
+            // A null result leaves needMagic at its current value.
             if (response.result != null)
             {
-                this.AnalysisJson(requestType, response.result);
-            }
-        }
-
-        /// <summary>
-        /// 受信したJsonの解析
-        /// </summary>
-        /// <param name="jsonObj">Json object.</param>
-        /// <param name="requestType">リクエストタイプ.</param>
-        private void AnalysisJson(eRequestType requestType, JsonObject jsonObj)
-        {
-            switch (requestType)
-            {
-                // 必要な魔力を求める
-                case eRequestType.GetNeedMqgic:
-                    // The estimate is read as a long and narrowed to int.
-                    this.needMagic = (int)jsonObj.dictionary.GetValue("need_magic", 0L);
-                    break;
-
-                // 植え付ける
-                case eRequestType.Plant:
-                    // The server reply replaces the stored Seedbed, which is then handed to the
-                    // opener.
-                    this.seedbed = new Seedbed(jsonObj.dictionary);
-
-                    // 施設情報を更新
-                    if (this.context.onConfirmEvent == null)
-                    {
-                        return;
-                    }
-                    // Here the callback runs before RemoveSelf, the reverse of the close handler's
-                    // order.
-                    this.context.onConfirmEvent(this.seedbed);
-                    this.RemoveSelf();
-                    break;
-            }
+                JsonObject jsonObj = response.result;
+                // The estimate is read as a long and narrowed to int.
+                this.needMagic = (int)jsonObj.dictionary.GetValue("need_magic", 0L);
+            }
+        }
+
+        /// <summary>
+        /// リソースを魔力に変換して植え付ける
+        /// </summary>
+        private IEnumerator PlantWithMagic()
+        {
+            var rpc = SingletonComponent<RpcService>.Instance;
+            var response = rpc.ObtainResponse();
+
+            // Sends the seedbed number, the seed item id, the same resource dictionary and
+            // the estimated magic.
+            yield return rpc.CallWait(Facility.StartPlantMagic(this.seedbed.seedbedNumber, this.seed.itemId, this.resourceObject, needMagic), response);
+
+            // A failed plant has a null result and leaves the pop-up open.
+            if (response.result == null)
+            {
+                yield break;
+            }
+
+            // The server reply replaces the stored Seedbed, which is then handed to the opener.
+            JsonObject jsonObj = response.result;
+            this.seedbed = new Seedbed(jsonObj.dictionary);
+
+            // 施設情報を更新
+            if (this.context.onConfirmEvent == null)
+            {
+                // Without a listener the pop-up stays open as well.
+                yield break;
+            }
+            // Here the callback runs before RemoveSelf, the reverse of the close handler's order.
+            this.context.onConfirmEvent(this.seedbed);
+            this.RemoveSelf();
         }
 
         //****************************************
@@ -258,8 +237,8 @@
         /// </summary>
         private void OnConfirmClick()
         {
-            // Starts the plant coroutine; its result is handled in AnalysisJson.
-            this.StartCoroutine(this.CallRequest(eRequestType.Plant));
+            // Starts the plant coroutine, which also handles its own result.
+            this.StartCoroutine(this.PlantWithMagic());
         }
 
         /// <summary>
